The launcher menu treats its two external tools carelessly. When the drawing tool or the calibration tool is missing, its button still looks usable and a tap does nothing, with no message. Each tap starts a fresh copy of the tool, even while one started from this menu is still running. If the start itself fails, the exception escapes the click handler. The menu should show only the tools that can really be started and should not stack up duplicate instances. It should also say plainly when a tool could not be started.

Today the two launch handlers are nearly identical. Each builds a fixed path under \Windows and checks System.IO.File.Exists. If the file is there it calls Process.Start and throws the returned Process away. If it is not there, the handler falls through, and the comment in the drawer handler says this is on purpose. Nothing else in the form knows about these tools. The buttons are always enabled, and the menu has no idea whether a tool it started earlier is still running.

That produces three visible weaknesses on a small touch device. With pm-draw.exe absent, "Touch Drawer" looks like any other button. Tapping it gives no feedback, so the user cannot tell a missing tool from a slow one. Because the Process result is discarded, a second tap starts a second copy of the same executable, and impatient tapping on a slow device is common. Finally, Process.Start can throw when the file exists but cannot be run. That exception goes straight out of a click handler and would most likely take down the menu.

The cure for the first problem is to make each button's Enabled state reflect whether its tool can be launched. The question is when to compute that. Checking once in the constructor is not enough, because a tool can be copied onto or removed from the device while the menu stays open. The menu regains activation whenever the user comes back to it: after a modal dialog closes, and usually after a full-screen tool exits. So I hook the form's Activated event and recompute there, call the same routine once from the constructor, and call it again right after a launch.

For the second problem the menu must keep the Process objects it starts. I add one field per tool and a small IsRunning helper. It treats null as not running, asks HasExited otherwise, and treats an InvalidOperationException from that query as not running too, since no usable process is associated then. A button is enabled only when its file exists and its previous process is not running. While the calibration tool is up, "Touch Calibration" is disabled. On returning to the menu after it exits, Activated fires, HasExited is true, and the button is enabled again.

I considered bringing the already running tool back to the front instead of disabling the button. That needs the window handle of a foreign process, and the libraries this file already uses do not offer that. Disabling the button is honest and needs nothing new. As a second guard, the launch routine itself returns the existing process untouched when it is still running. A click that slips through before the next refresh therefore cannot start a duplicate either.

The shared launch routine takes the path, the arguments and the current Process for that tool, and returns the Process the field should hold from then on. If the old process has exited, its handle is disposed before anything else, so finished tools do not leak handles across many launches. If the file has vanished since the last refresh, it returns null and starts nothing, which keeps the old File.Exists guard. Otherwise it calls Process.Start with exactly the arguments used today, an empty string for the drawer and "-ui" for calibration. If that throws, it shows a message box naming the path and the exception text, then returns null. I use the five-argument MessageBox.Show overload with an explicit default button, because it is available on both the desktop and the compact framework.

The two fixed paths move into constants, DrawerPath and CalibrationPath. The click handlers and the availability refresh must agree on the same path. Keeping the literal in two places each would invite them to drift apart. The path strings themselves do not change.

Dispose needs attention now that the form owns Process objects. The current override has a shortcut: when not disposing, or when components is null, it calls base.Dispose and returns early. Because of that shortcut, any cleanup placed after it would be skipped whenever components is null, which is always, given the field is initialised to null and never assigned. I restructure it so that, when disposing, the process handles are released first, then components is disposed if present, and base.Dispose always runs once at the end. Releasing the handle only closes our reference and does not kill the tool. A drawer still open when the menu closes keeps running, as it does today.

The modal dialog buttons stay as they are. They still create the dialog, show it and dispose it. Closing such a dialog reactivates the menu, which now also triggers a refresh of the tool buttons. That is harmless, and it picks up tools that appeared while the dialog was open.

As an example, start the menu on a device where \Windows\pm-draw.exe is missing and \Windows\pm-tchCalib.exe is present. Today both buttons are enabled, tapping "Touch Drawer" does nothing, and tapping "Touch Calibration" twice in quick succession starts two processes running pm-tchCalib.exe -ui. With the new lines, "Touch Drawer" is greyed out from the start. The first tap on "Touch Calibration" starts one process, stores it in calibrationProcess, and disables the button, so the second tap cannot start anything. Once the calibrator exits and the menu is active again, the button is enabled.

For a second example, take a pm-draw.exe that exists but fails to start. Today the exception from Process.Start propagates out of btnDrawer_Click. Now the user sees "Could not start \Windows\pm-draw.exe:" followed by the exception message, under the caption "Launch failed". drawerProcess stays null and the button stays enabled, so the user can try again.

There are edge cases. Process.Start can return null on the desktop framework, and IsRunning treats that as not running. Activated may not fire if the tool exits while some other window is in front. In that case the button stays disabled until the user brings the menu forward, and that activation refreshes it, so the state can lag but never gets stuck. The file-level comment says the tools start "only when the file exists", and the drawer handler's comment talks about silent ignoring. Both become inaccurate, so I rewrite them to describe disabled buttons, single instances and the failure message.

A test should pin down the following. With a tool file absent, its button is disabled after construction and after activation. With the file present and no process, the button is enabled. A running stored process disables the button, and a launch call returns that same process rather than a new one. An exited process is replaced by a new one on the next launch. A Process.Start failure yields a null field and does not propagate out of the click. Disposing the form must not terminate a tool that is still running.

@@ -1,7 +1,8 @@
 /*
  * Shows a borderless 800 by 480 launcher menu with four buttons. Two buttons open in-process
  * dialogs modally and dispose them after they close. The other two start executables under
- * \Windows, but only when the file exists.
+ * \Windows. Their buttons are disabled while the executable is missing or while the instance
+ * started from this menu is still running, and a failed start is reported in a message box.
  */
 using System;
 using System.Drawing;
@@ -18,15 +19,25 @@
 		private System.Windows.Forms.Button btnDrawer;
 		private System.Windows.Forms.Button btnTouchCalibration;
 		private System.Windows.Forms.Button btnAdvanced;
+		private const string DrawerPath="\\Windows\\pm-draw.exe";
+		private const string CalibrationPath="\\Windows\\pm-tchCalib.exe";
+		// Processes started from this menu; kept so that a second tap does not start a duplicate.
+		private Process drawerProcess=null;
+		private Process calibrationProcess=null;
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			// With no designer container, or when not disposing, only the base cleanup runs;
-			// otherwise the container is disposed first.
-			if(!disposing||components==null){base.Dispose( disposing );return;}
-			components.Dispose();
+			// When disposing, the handles of launched tools are released (the tools keep running)
+			// and the designer container, if any, is disposed before the base cleanup.
+			if(disposing)
+			{
+				ReleaseTool(ref drawerProcess);
+				ReleaseTool(ref calibrationProcess);
+				if(components!=null)
+					components.Dispose();
+			}
 			base.Dispose( disposing );
 		}
 		#region Windows Form Designer generated code
@@ -103,6 +114,9 @@
 		public Entry()
 		{
 			InitializeComponent();
+			// Tool availability is rechecked whenever the menu comes back to the front.
+			this.Activated += new System.EventHandler(this.Entry_Activated);
+			UpdateToolButtons();
 		}
 		private void btnDeadPixels_Click(object sender, System.EventArgs e)
 		{
@@ -114,16 +128,15 @@
 		}
 		private void btnDrawer_Click(object sender, System.EventArgs e)
 		{
-			string pn="\\Windows\\pm-draw.exe";
-			// A missing executable is ignored silently, with no message.
-			if(System.IO.File.Exists(pn))
-				Process.Start(pn,"");
+			// The button is disabled when the executable is missing or already running; the
+			// launch routine checks both again in case the state changed since the last refresh.
+			drawerProcess=LaunchTool(DrawerPath,"",drawerProcess);
+			UpdateToolButtons();
 		}
 		private void btnTouchCalibration_Click(object sender, System.EventArgs e)
 		{
-			string pn="\\Windows\\pm-tchCalib.exe";
-			if(System.IO.File.Exists(pn))
-				Process.Start(pn,"-ui");
+			calibrationProcess=LaunchTool(CalibrationPath,"-ui",calibrationProcess);
+			UpdateToolButtons();
 		}
 		private void btnAdvanced_Click(object sender, System.EventArgs e)
 		{
@@ -132,5 +145,56 @@
 			advanced.ShowDialog();
 			advanced.Dispose();
 		}
+		private void Entry_Activated(object sender, System.EventArgs e)
+		{
+			UpdateToolButtons();
+		}
+		private void UpdateToolButtons()
+		{
+			btnDrawer.Enabled=System.IO.File.Exists(DrawerPath)&&!IsRunning(drawerProcess);
+			btnTouchCalibration.Enabled=System.IO.File.Exists(CalibrationPath)&&!IsRunning(calibrationProcess);
+		}
+		private static bool IsRunning(Process process)
+		{
+			if(process==null)
+				return false;
+			try
+			{
+				return !process.HasExited;
+			}
+			catch(InvalidOperationException)
+			{
+				// No process is associated with the object any more.
+				return false;
+			}
+		}
+		private static Process LaunchTool(string path,string arguments,Process current)
+		{
+			// A tool still running from an earlier tap is kept rather than started again.
+			if(IsRunning(current))
+				return current;
+			if(current!=null)
+				current.Dispose();
+			if(!System.IO.File.Exists(path))
+				return null;
+			try
+			{
+				return Process.Start(path,arguments);
+			}
+			catch(Exception ex)
+			{
+				MessageBox.Show("Could not start "+path+":\r\n"+ex.Message,"Launch failed",
+					MessageBoxButtons.OK,MessageBoxIcon.Exclamation,MessageBoxDefaultButton.Button1);
+				return null;
+			}
+		}
+		private static void ReleaseTool(ref Process process)
+		{
+			// Only the handle is released; the tool itself is left running.
+			if(process==null)
+				return;
+			process.Dispose();
+			process=null;
+		}
 	}
 }
